The player's activity data never survives a restart. At startup it is loaded from its preferences key, or created fresh when the key is missing. It is then updated when the game starts and after every level completion. Nothing ever writes it back, so every run begins with a fresh, empty activity record and the updates are lost when the app closes.

Activity data should be saved whenever it changes, at startup and after each completion, so the next run picks up where the last one ended. Level progress and player data already work this way.

The constructor loads `mPlayerActiveData` with `HPrefs.GetValue<PlayerActiveData>(KEY_ACTIVE_DATA)`. If that returns null it uses a new `PlayerActiveData`. Then it calls `UpdateLastOnlineTime()` on the object. The only other place that touches it is `SetLevelCompleted`, which calls `Instance.mPlayerActiveData.UpdateLevelsHistory()` after saving the level progress. Those are the only uses of the field in the class. `KEY_ACTIVE_DATA` appears in exactly one call, the `GetValue` in the constructor. No `HPrefs.SetValue` ever uses it.

The other saved parts are handled differently. Level progress is written under `KEY_LEVEL_DATA` right after `mGameLevelData.SetLevelCompleted`. Player data is written on its very first creation and again on every change through the `OnValueChanged` handler. The three unlock sets go through `GameUnlockData`, which is built with its own key and reads that key back itself. So it very probably also writes it. Activity data has nobody writing it. `PlayerActiveData` is probably not writing itself, because it is never given the key, and the key constant is private to this class.

The effect is simple. The read in the constructor always finds the key absent and falls back to `new PlayerActiveData()`. Every call to `UpdateLevelsHistory` only changes the in-memory object, and that object is dropped when the process ends. Take a player who completes three levels in one run. That means three calls to `SetLevelCompleted` and three updates to the levels history. On the next launch the constructor reads null again and the history is empty. The same happens with `UpdateLastOnlineTime`. That name suggests the object keeps the time the player was last seen. Whatever it does with the value it held before the update, and it probably compares against it, only ever sees a fresh object's defaults, because the previous run's value was never stored.

The fix is to write the activity data back after each change, the same way level progress is handled. A short private instance method, `SaveActiveData`, calls `HPrefs.SetValue(KEY_ACTIVE_DATA, mPlayerActiveData)`. That is the same form the constructor already uses to write `mPlayerData` under its key, so no new kind of call is involved. The format stored under the key is whatever `HPrefs` produces for the type. The existing `GetValue<PlayerActiveData>` already expects that format, so the read and the write agree by construction. No server setting or other key is touched.

There are two call sites, one per mutation. In the constructor, `SaveActiveData()` follows `UpdateLastOnlineTime()`. This gives the first run the same treatment as player data: an absent key is filled in at once, so later runs find it. It also stores the refreshed last-online time immediately. Otherwise that value would only reach storage later, or never if the player quits before completing a level. In `SetLevelCompleted`, `Instance.SaveActiveData()` follows `UpdateLevelsHistory()`. The method already saves level progress and updates the history whatever `SetLevelCompleted` on the level data returns. The new save runs under the same rule, so the stored activity data always matches the in-memory object.

I am choosing an explicit save after each mutation over an event like `PlayerData.OnValueChanged`. `PlayerActiveData` exposes no such event as far as this class uses it, and adding one means changing another type. The class already uses the explicit pattern for level progress, which is also a plain object mutated through a method and then written under its key. Following that pattern keeps both saves on the same footing and keeps the change inside this class.

I am also not saving on application quit or pause. This class is not a `MonoBehaviour`, so it gets no lifecycle callbacks. On mobile, a process killed in the background never reaches a quit hook anyway. Saving at the moment of change is the only option here that never loses an update. The cost is one extra preferences write per level completion and one per launch. That is the same order of cost as the level-progress save that already happens on every completion.

Ordering matters in two places. In the constructor, the save must come after `UpdateLastOnlineTime()` so the refreshed time is what gets stored. It must also come after the fallback to `new PlayerActiveData()`, so the stored value is never null. In `SetLevelCompleted`, the save comes after `UpdateLevelsHistory()`, and both come after the level data is written. If `UpdateLevelsHistory` reads completed counts back through the public getters, it probably does so from the in-memory `mGameLevelData`, which is already up to date at that point.

The helper is an instance method, not a static one, because it reads an instance field. The static `SetLevelCompleted` reaches it through `Instance`, just as it reaches `mPlayerActiveData` today. Calling it from the constructor is safe. By that point `mPlayerActiveData` is assigned, and the call does not go through the `Instance` property, which would still be null during construction and would build a second `GameData`.

Callers see no change in signatures. `SetLevelCompleted` returns the same `result`. The public getters for level counts, unlock sets and player data are untouched. The one difference a caller could notice is in storage. After the first launch `KEY_ACTIVE_DATA` exists in `HPrefs`, and later launches load the saved object instead of a fresh one. That is exactly what the existing read is written to expect.

For existing installs the key is absent, so the first launch after the fix still falls back to a new object. That launch immediately writes it, and from then on progress accumulates. History lost in earlier runs cannot be recovered, since it was never stored. If a stored value ever fails to read back as null, the existing `??` fallback still gives a fresh object, and the next save overwrites the bad value.

Three comments need updating to stay accurate. The file header says level progress is written back on completion and player data on each change. It should also say activity data is written at startup and on each completion. The comment in `SetLevelCompleted` says progress is saved and the history updated after every call. It should say the history is saved too. I will also put a short note on the `mPlayerActiveData` field saying where it is written. Without that note, a reader might again assume the key is only read.

A test should pin down three things. First, after the singleton is constructed against empty preferences, `KEY_ACTIVE_DATA` holds a value. Second, after a `SetLevelCompleted` call, the stored value reflects the updated levels history. Third, a freshly constructed `GameData` reading those preferences gets back an object equal to the one saved, not a default one. Because the constructor is private and the singleton is cached, such a test probably has to reset the static `instance` by reflection between constructions, or run against isolated preferences.

@@ -2,7 +2,9 @@
  * A lazily created singleton holds the save data. Its constructor loads each part from HPrefs and
  * wires the change and level-up handlers, and the static members read or write through Instance.
  * Level progress is written back on each completion and player data on each change, through its
- * OnValueChanged handler. Last-played points, newbie flags, user flags and the daily video count
+ * OnValueChanged handler. Activity data is written back at startup, after its last online time is
+ * refreshed, and again on each completion, after its levels history is updated. Last-played
+ * points, newbie flags, user flags and the daily video count
  * have no cached copy and go straight to HPrefs. Today's online time adds seconds saved by earlier
  * runs of the day to the current run's real-time clock.
  */
@@ -58,6 +60,8 @@
     GameUnlockData mTempGameUnlockData;
     GameUnlockData mTempSectionUnlockData;
     PlayerData mPlayerData;
+    // Read once in the constructor; written back through SaveActiveData after every update, so
+    // the next run starts from the saved record rather than an empty one.
     PlayerActiveData mPlayerActiveData;
 
     // 今日在线时间: seconds saved for the day, plus the time since mOnlineStart
@@ -101,6 +105,9 @@
 
         mPlayerActiveData = HPrefs.GetValue<PlayerActiveData>(KEY_ACTIVE_DATA) ?? new PlayerActiveData();
         mPlayerActiveData.UpdateLastOnlineTime();
+        // Saved at once, like a new player: a first run creates the key, and the refreshed last
+        // online time is kept even if no level is completed before the app closes.
+        SaveActiveData();
 
         // The saved day defaults to today, so a first run reads the seconds key, which defaults to
         // 0. A saved day other than today drops the stored seconds: a total from yesterday gives
@@ -154,6 +161,14 @@
         });
     }
 
+    /// <summary>
+    /// Writes the activity data back under its key; called after each change to it.
+    /// </summary>
+    void SaveActiveData()
+    {
+        HPrefs.SetValue(KEY_ACTIVE_DATA, mPlayerActiveData);
+    }
+
     #region 数据
     public static PlayerData GetPlayerData()
     {
@@ -179,11 +194,12 @@
     #region 关卡进度
     public static bool SetLevelCompleted(GameType gameType, int sectionId, int levelIndex)
     {
-        // Progress is saved and the levels history updated after every call, whatever
+        // Progress is saved, and the levels history updated and saved, after every call, whatever
         // SetLevelCompleted returns.
         bool result = Instance.mGameLevelData.SetLevelCompleted(gameType, sectionId, levelIndex);
         HPrefs.SetValue(KEY_LEVEL_DATA, Instance.mGameLevelData);
         Instance.mPlayerActiveData.UpdateLevelsHistory();
+        Instance.SaveActiveData();
         return result;
     }
 
